A sandbox change set reports how many results, held entries, byproducts and blocked entries it has, but only for the set as a whole. A reviewer with several folders in one sandbox cannot learn from it which folder carries the conflicts, the line churn or the refused branch changes; every screen has to join items and repositories to folders itself and decide what to do with work that matches no folder. Let the change set answer that per folder, losing nothing that matches no folder and making missing line counts visible. Existing values must stay as they are.

The change set gives me ResultCount, HeldCount, ByproductCount and BlockedCount as plain stored integers. Each one describes the whole set. None of them says anything about a single folder, so a review screen that lists folders has nothing to put beside each name unless it does its own counting.

The material for that counting is already in the model. An item has its Conflict flag and nullable Additions and Deletions, a repository has its Changes list, and a repository change has a RefusedReason. Items, repositories and folders all have a SlotId, which is the natural key to join them on. What is missing is the join itself, and with it one agreed answer for the awkward cases.

Those awkward cases are why I want this next to the data and not in each caller. An item may have no slot id, or one that no folder in the set has. A caller that loops over folders and picks the matching items drops such an item without noticing, and in a review that is the worst outcome, because the person approves something the breakdown never mentioned.

I therefore return one row per folder, in the order of Folders, and add a last row whose Folder is null when some work has no matching folder. That last row appears only if it holds something. A set where everything matches gets exactly as many rows as it has folders, and a folder with no work still gets its row of zeros, so a screen can show that the folder is untouched.

The second trap is line counts. Additions and Deletions on an item are nullable, so adding them up with null read as 0 would make a folder full of binaries look like a folder with no churn. I keep the sum but count separately the items that have neither number, in ItemsWithoutLineCounts. An item with only one of the two counts as measured, and the absent half contributes 0.

Take a set with folders whose slot ids are "a" and "b". Slot "a" has one item with 10 additions and 2 deletions, and one conflicting item with no line counts. A third item has a null slot id and 4 additions. Slot "b" has one repository with two changes, one of which has a refusal reason. Today the set offers just its four overall integers for this, and none of them separates "a" from "b".

With the new method the same set gives three rows. The row for "a" has ItemCount 2, ConflictCount 1, ItemsWithoutLineCounts 1, Additions 10 and Deletions 2. The row for "b" has RepositoryCount 1, RepositoryChangeCount 2 and RefusedChangeCount 1, with no items. The last row has a null Folder, ItemCount 1 and Additions 4. If the third item's slot id were "a", there would be two rows and the first would show 14 additions.

I considered storing the totals as further internally set properties that the client fills, like the four existing counts. That would need work outside this model, and it would leave two sets of numbers that could drift apart. Deriving the rows from the lists avoids both. The price is that the work repeats on every call, which is a single pass over each list, so I make it a method and not a property to signal that it builds something.

I also leave the four overall counts alone. They are set separately, and I have no basis for saying that ItemCount over all rows must equal any of them, or their sum. Held, byproduct and blocked presumably follow from the classification text on the items, and splitting those by folder would mean guessing the exact strings the peer sends. I stay with facts that are typed in the model: flags, nullable numbers and list lengths.

For repositories I count changes and refusals, and I do not add their line numbers to the folder's Additions. A repository has HistoryAdditions and HistoryDeletions while its changes have their own Additions and Deletions, and those two levels probably overlap. Adding either to the item figures could count the same line twice, so the comment on the row says that the line totals come from items only.

A few small questions belong on the types that own the fields. HasLineCounts sits on the item, IsRefused on the repository change, and IsUnsupported and RefusedChangeCount on the repository. The two text-based ones treat an empty reason like a null one, since a reason with no text gives a reviewer nothing to act on. An unsupported repository may well have an empty Changes list, so it gets its own count; otherwise it would look like a repository with nothing to do.

Slot ids are compared ordinally, because they are identifiers and not text for people. If two folders ever share a slot id, both keep a row but the work goes to the first, so nothing is counted twice and building the lookup cannot throw. A folder with a null slot id gets a row of zeros, and items with a null id go to the last row; I do not want two absent ids to count as a match. The line sums are long, so many int values can be added without overflow.

Nothing existing changes its name, type or value. The client fills these models by assigning properties and adding to their lists, and all of that compiles and behaves as before, because the additions are read-only members and one new type whose constructor is internal. The opening comment lists what the file computes, so it has to mention the new answers as well.

A test should pin the example above row by row, including the order and the null Folder at the end. It should also check that an empty set gives no rows, that a folder without work gives zeros, that slot ids differing only in case do not match, that a repeated slot id puts all work on the first row, and that an item with deletions but no additions is not counted among those without line counts. A last case would add an item between two calls and expect the second result to include it while the first stays unchanged.

@@ -5,7 +5,9 @@
  * by callers instead: the folder slot has public setters, and the resolution, link-handler and
  * commit types take their values through constructors. Several computed properties derive an
  * answer from stored fields without further state: guarded content operations, effective
- * hardening, terminal session or operation state, and whether an application is running. Types
+ * hardening, terminal session or operation state, refused or unsupported repository work, and
+ * whether an application is running. A change set can also total its contents per folder, in rows
+ * that it builds anew on each request. Types
  * that hold lists create them in an initializer or constructor, so those lists start empty rather
  * than null.
  */
@@ -728,6 +730,60 @@
         public bool BaseContentKept { get; internal set; }
     }
 
+    /// <summary>
+    /// What one folder contributes to a change set, counted from the items and repositories that
+    /// name its slot.
+    /// </summary>
+    public sealed class SandboxChangeSetFolderTotalsInfo
+    {
+        internal SandboxChangeSetFolderTotalsInfo(SandboxChangeSetFolderInfo folder)
+        {
+            Folder = folder;
+        }
+
+        /// <summary>
+        /// Null on the one row that gathers work whose slot matches no folder of the change set.
+        /// </summary>
+        public SandboxChangeSetFolderInfo Folder { get; private set; }
+        public int ItemCount { get; private set; }
+        public int ConflictCount { get; private set; }
+
+        /// <summary>
+        /// Line totals come from items only; ItemsWithoutLineCounts tells how many items could not
+        /// contribute to them.
+        /// </summary>
+        public long Additions { get; private set; }
+        public long Deletions { get; private set; }
+        public int ItemsWithoutLineCounts { get; private set; }
+
+        public int RepositoryCount { get; private set; }
+        public int UnsupportedRepositoryCount { get; private set; }
+        public int RepositoryChangeCount { get; private set; }
+        public int RefusedChangeCount { get; private set; }
+
+        public bool IsEmpty => ItemCount == 0 && RepositoryCount == 0;
+
+        internal void AddItem(SandboxChangeSetItemInfo item)
+        {
+            ItemCount++;
+            if (item.Conflict)
+                ConflictCount++;
+            if (!item.HasLineCounts)
+                ItemsWithoutLineCounts++;
+            Additions += item.Additions ?? 0;
+            Deletions += item.Deletions ?? 0;
+        }
+
+        internal void AddRepository(SandboxChangeSetRepositoryInfo repository)
+        {
+            RepositoryCount++;
+            if (repository.IsUnsupported)
+                UnsupportedRepositoryCount++;
+            RepositoryChangeCount += repository.Changes.Count;
+            RefusedChangeCount += repository.RefusedChangeCount;
+        }
+    }
+
     // One entry item of a classified per-sandbox review receipt.
     public sealed class SandboxChangeSetItemInfo
     {
@@ -768,6 +824,10 @@
         public SandboxChangeSetWriterInfo Writer { get; internal set; }
         public int? Additions { get; internal set; }
         public int? Deletions { get; internal set; }
+        /// <summary>
+        /// True when at least one of the two line counts was reported, even as 0.
+        /// </summary>
+        public bool HasLineCounts => Additions.HasValue || Deletions.HasValue;
     }
 
     public sealed class SandboxChangeSetWriterInfo
@@ -809,6 +869,12 @@
         public List<SandboxRepositoryChangeInfo> Changes { get; private set; }
         public int? HistoryAdditions { get; internal set; }
         public int? HistoryDeletions { get; internal set; }
+
+        /// <summary>
+        /// True when Unsupported holds a reason; an empty text counts as no reason.
+        /// </summary>
+        public bool IsUnsupported => !string.IsNullOrEmpty(Unsupported);
+        public int RefusedChangeCount => Changes.Count(change => change.IsRefused);
     }
 
     public sealed class SandboxGitCommitInfo
@@ -843,6 +909,10 @@
         public int CommitCount { get; internal set; }
         public List<SandboxGitCommitInfo> Replaced { get; private set; }
         public string RefusedReason { get; internal set; }
+        /// <summary>
+        /// True when RefusedReason holds a reason; an empty text counts as no reason.
+        /// </summary>
+        public bool IsRefused => !string.IsNullOrEmpty(RefusedReason);
         public string NewName { get; internal set; }
         public string HostSha { get; internal set; }
         public int? DeletedFileCount { get; internal set; }
@@ -880,6 +950,44 @@
         public int HeldCount { get; internal set; }
         public int ByproductCount { get; internal set; }
         public int BlockedCount { get; internal set; }
+
+        /// <summary>
+        /// Returns one row per folder, in the order of Folders, followed by a row with a null
+        /// Folder when some item or repository names no listed slot. The rows are counted from the
+        /// lists on each call and are independent of the four counts above.
+        /// </summary>
+        public IReadOnlyList<SandboxChangeSetFolderTotalsInfo> GetFolderTotals()
+        {
+            var rows = new List<SandboxChangeSetFolderTotalsInfo>();
+            var rowsBySlot = new Dictionary<string, SandboxChangeSetFolderTotalsInfo>(StringComparer.Ordinal);
+            foreach (SandboxChangeSetFolderInfo folder in Folders)
+            {
+                var row = new SandboxChangeSetFolderTotalsInfo(folder);
+                rows.Add(row);
+                // The first folder with a slot id takes its work, so nothing is counted twice.
+                if (folder.SlotId != null && !rowsBySlot.ContainsKey(folder.SlotId))
+                    rowsBySlot.Add(folder.SlotId, row);
+            }
+
+            var unmatched = new SandboxChangeSetFolderTotalsInfo(null);
+            foreach (SandboxChangeSetItemInfo item in Items)
+                FindRow(rowsBySlot, item.SlotId, unmatched).AddItem(item);
+            foreach (SandboxChangeSetRepositoryInfo repository in Repositories)
+                FindRow(rowsBySlot, repository.SlotId, unmatched).AddRepository(repository);
+
+            if (!unmatched.IsEmpty)
+                rows.Add(unmatched);
+            return rows;
+        }
+
+        private static SandboxChangeSetFolderTotalsInfo FindRow(
+            Dictionary<string, SandboxChangeSetFolderTotalsInfo> rowsBySlot,
+            string slotId,
+            SandboxChangeSetFolderTotalsInfo unmatched)
+        {
+            SandboxChangeSetFolderTotalsInfo row;
+            return slotId != null && rowsBySlot.TryGetValue(slotId, out row) ? row : unmatched;
+        }
     }
 
     public sealed class SandboxFolderSkippedEntry
